The interval date generator does more work per row than it needs to, and large batches pay for it on every row. For each row it unwraps the nullable position field, reads the selected precision, unit and interval again, and goes through the unit switch. For the fixed-length units it also converts the interval through the double-based Add methods. Generation should only do per-row work that actually changes per row. The output, how the sequence continues across batches, and the out-of-range exception must all stay exactly as they are today.

Today GenerateValues runs one loop iteration per row. Each iteration casts the nullable field `_lastCreatedDate` to `DateTimeOffset`, reads `ParentVM.SelectedPrecision` to format it, and then calls `AddIntervalToLastCreatedDate`. That helper switches on `Data.SelectedIntervalType` and unwraps the nullable field a second time. It then calls one of `AddMilliseconds`, `AddSeconds`, `AddMinutes`, `AddHours`, `AddDays`, `AddMonths` or `AddYears` with `Data.Interval` and wraps the result back into the nullable field. None of the inputs to that chain change inside a batch, yet all of it is repeated for every row. This is the hot path of the generator. A batch of a million rows does a million switches, several million nullable round trips and a million floating-point scale-and-round operations inside the `AddX(double)` methods.

The fix is to split the work into what is fixed for the batch and what really changes per row. Precision, unit and interval are read once into locals before the loop. The running position lives in a plain `DateTimeOffset` local. For the five fixed-length units, Millisecond through Day, the step is the same length every time, so it can be built once as a `TimeSpan` from an exact tick count. Each row then needs a single `Add(TimeSpan)`. Month and Year cannot work this way, because their length depends on where in the calendar the date is. They keep going through the unit switch, now as a small function that takes and returns a `DateTimeOffset` rather than mutating the field.

I also considered caching a delegate per unit. That still costs an indirect call per row and keeps the double conversion, so it saves less than the precomputed step. I also considered promoting Month and Year to a fixed step, as `GetRecalculatedIntervalType` does with its 30-day month. That would change the output, because `AddMonths` clamps to the month's last day. The calendar path has to stay.

The step must give exactly the same dates as the old calls. For an integer interval, `AddMinutes(15)` rounds 15 × 60000 to whole milliseconds and adds those milliseconds as ticks. That equals adding `TimeSpan.FromTicks(15 * TimeSpan.TicksPerMinute)`, since both go through the same tick addition on the clock time, keep the same offset, and do the same range check. Overflow is the delicate case. `Data.Interval` is an integer of at least 1 under validation, but generation might still run on unvalidated data. If interval × ticks per unit does not fit in `TimeSpan.MaxValue.Ticks`, building the `TimeSpan` would throw `OverflowException` before any row is produced. That would change both the exception type and when it is thrown. So the step helper returns null whenever the interval is negative or larger than `TimeSpan.MaxValue.Ticks` divided by the unit's ticks, and those batches use the original per-unit Add calls. Any interval that passes the guard gives a step that a `DateTimeOffset` addition either applies or rejects with `ArgumentOutOfRangeException`, just as before.

The field has to stay consistent with the old per-row updates. Before, every successful advance was stored straight away. If an advance ran past the range, the field kept the last emitted value and the exception propagated. I now write the local back to `_lastCreatedDate` in a `finally` block. On normal completion it holds the next value to emit. If an addition throws, the local was never reassigned, so it still holds the last emitted value, which is the same state as before. The nullable start-up logic, including the `StartFrom` fallback, stays as it is. The local is only taken from the field after that block has run.

Example: start 10:00, interval 15, Minute, three rows. Today the loop emits 10:00, 10:15 and 10:30 through three `AddMinutes(15)` calls, and the field ends at 10:45. Under the new lines the step is 9,000,000,000 ticks, a `TimeSpan` of 15 minutes. The rows are again 10:00, 10:15 and 10:30, and after the batch the field again holds 10:45, so the next call still starts at 10:45.

Second example: start 31 January 2023, interval 1, Month. The helper returns null because Month is not a fixed-length unit. Each row goes through `AddMonths(1)`, so the rows are 31 January, 28 February and 28 March, the same as the current clamping behaviour.

`ClearGeneratedData` still nulls the field, so a reset still restarts from `StartFrom`. The error and warning paths do not touch the position and need nothing. Some comments have to be brought in line. The file header says the position lives in the field. The field's own summary describes it only as the value the next row will receive. Both should say that a batch works on a local copy and stores it back at the end, and the header should mention the fixed-step versus calendar split. `using System;` is already present, so `TimeSpan` needs no new import.

A test should pin several things down. It should check that, for each fixed-length unit, a batch matches the row-by-row `AddX(interval)` results, including a non-zero offset. It should check that two consecutive batches continue seamlessly and that a reset restarts at `StartFrom`. For Month and Year, it should check the end-of-month clamping. An interval too large for a `TimeSpan` in Day units should still throw `ArgumentOutOfRangeException`, not `OverflowException`. When a batch runs past the maximum date, the field should still hold the last emitted value after the exception.

@@ -1,7 +1,10 @@
 /*
  * Produces an ascending date sequence: the first row gets Data.StartFrom, and each later row adds
- * Interval units of SelectedIntervalType. The running position lives in _lastCreatedDate. It
- * carries across GenerateValues calls, so consecutive batches continue the sequence.
+ * Interval units of SelectedIntervalType. The running position lives in _lastCreatedDate, which
+ * is read at the start of each GenerateValues call and written back when the batch ends. It
+ * carries across GenerateValues calls, so consecutive batches continue the sequence. Fixed-length
+ * units (Millisecond to Day) advance by one precomputed step per row; Month and Year keep calendar
+ * arithmetic.
  * ClearGeneratedData resets it, and the next batch starts over from StartFrom. For unique columns,
  * GetErrorMessages converts the interval to its coarsest whole unit and compares it with the
  * selected precision. GetWarningMessages flags use inside a random generation order.
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Holds the value the next row will receive, not the value just emitted. Null means the
-        /// next GenerateValues call starts from StartFrom.
+        /// next GenerateValues call starts from StartFrom. During a batch GenerateValues advances a
+        /// local copy and stores it back here when the batch ends or fails.
         /// </summary>
         private DateTimeOffset? _lastCreatedDate;
 
@@ -109,16 +113,36 @@
                 _lastCreatedDate = Data.StartFrom;
             }
 
+            // Everything that cannot change during a batch is read once here instead of once per
+            // row. The position is kept in a plain local, and for fixed-length units the step is
+            // turned into a single TimeSpan so each row needs only one addition.
+            DateTimeOffset current = (DateTimeOffset)_lastCreatedDate;
+            var precision = ParentVM.SelectedPrecision;
+            DateTimeIntervalType intervalType = Data.SelectedIntervalType;
+            int interval = Data.Interval;
+            TimeSpan? fixedStep = GetFixedIntervalStep(intervalType, interval);
+
             List<string> retVal = new List<string>(numberOfRows);
 
-            for (int i = 0; i < numberOfRows; i++)
-            {
-                // Each row formats the current value first and then advances it. For example, with
-                // start 10:00, interval 15 and Minute, three rows give 10:00, 10:15 and 10:30. The
-                // next batch then begins at 10:45.
-                string formatted = Converter.ParseUniversalDateTime((DateTimeOffset)_lastCreatedDate, ParentVM.SelectedPrecision);
-                retVal.Add(formatted);
-                AddIntervalToLastCreatedDate();
+            try
+            {
+                for (int i = 0; i < numberOfRows; i++)
+                {
+                    // Each row formats the current value first and then advances it. For example, with
+                    // start 10:00, interval 15 and Minute, three rows give 10:00, 10:15 and 10:30. The
+                    // next batch then begins at 10:45.
+                    retVal.Add(Converter.ParseUniversalDateTime(current, precision));
+                    current = fixedStep.HasValue
+                        ? current.Add(fixedStep.Value)
+                        : AddInterval(current, intervalType, interval);
+                }
+            }
+            finally
+            {
+                // The position is written back even when an addition runs past DateTimeOffset's
+                // range, so the field ends up where per-row updates would have left it: at the last
+                // emitted value.
+                _lastCreatedDate = current;
             }
 
             return retVal;
@@ -246,35 +270,67 @@
             Data.SelectedIntervalType = IntervalTypes[2];
         }
 
-        private void AddIntervalToLastCreatedDate()
+        /// <summary>
+        /// Returns the step for units of fixed length, or null for Month and Year, which depend on
+        /// the calendar. Null is also returned when the step would not fit into a TimeSpan, so such
+        /// intervals keep the per-unit Add calls and their ArgumentOutOfRangeException.
+        /// </summary>
+        private static TimeSpan? GetFixedIntervalStep(DateTimeIntervalType intervalType, int interval)
+        {
+            long ticksPerUnit;
+            switch (intervalType)
+            {
+                case DateTimeIntervalType.Millisecond:
+                    ticksPerUnit = TimeSpan.TicksPerMillisecond;
+                    break;
+                case DateTimeIntervalType.Second:
+                    ticksPerUnit = TimeSpan.TicksPerSecond;
+                    break;
+                case DateTimeIntervalType.Minute:
+                    ticksPerUnit = TimeSpan.TicksPerMinute;
+                    break;
+                case DateTimeIntervalType.Hour:
+                    ticksPerUnit = TimeSpan.TicksPerHour;
+                    break;
+                case DateTimeIntervalType.Day:
+                    ticksPerUnit = TimeSpan.TicksPerDay;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (interval < 0 || interval > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(interval * ticksPerUnit);
+        }
+
+        private static DateTimeOffset AddInterval(DateTimeOffset date, DateTimeIntervalType intervalType, int interval)
         {
             // Month and Year use calendar arithmetic. For example, 31 January plus one month gives
             // the last day of February. Moving past DateTimeOffset's range throws
             // ArgumentOutOfRangeException.
-            switch (Data.SelectedIntervalType)
+            switch (intervalType)
             {
                 case DateTimeIntervalType.Millisecond:
-                    _lastCreatedDate = ((DateTimeOffset)_lastCreatedDate).AddMilliseconds(Data.Interval);
-                    break;
+                    return date.AddMilliseconds(interval);
                 case DateTimeIntervalType.Second:
-                    _lastCreatedDate = ((DateTimeOffset)_lastCreatedDate).AddSeconds(Data.Interval);
-                    break;
+                    return date.AddSeconds(interval);
                 case DateTimeIntervalType.Minute:
-                    _lastCreatedDate = ((DateTimeOffset)_lastCreatedDate).AddMinutes(Data.Interval);
-                    break;
+                    return date.AddMinutes(interval);
                 case DateTimeIntervalType.Hour:
-                    _lastCreatedDate = ((DateTimeOffset)_lastCreatedDate).AddHours(Data.Interval);
-                    break;
+                    return date.AddHours(interval);
                 case DateTimeIntervalType.Day:
-                    _lastCreatedDate = ((DateTimeOffset)_lastCreatedDate).AddDays(Data.Interval);
-                    break;
+                    return date.AddDays(interval);
                 case DateTimeIntervalType.Month:
-                    _lastCreatedDate = ((DateTimeOffset)_lastCreatedDate).AddMonths(Data.Interval);
-                    break;
+                    return date.AddMonths(interval);
                 case DateTimeIntervalType.Year:
-                    _lastCreatedDate = ((DateTimeOffset)_lastCreatedDate).AddYears(Data.Interval);
-                    break;
-            }
+                    return date.AddYears(interval);
+            }
+
+            return date;
         }
 
         public override List<string> GetWarningMessages()
